Quick taps are swallowed while the cube is rolling. Update reads the axes only when the cube can move and starts a roll only when none is running. A key pressed and released during the 0.6-second roll, or in the short moment after a roll before contact comes back, does nothing. The player has to wait for the cube to settle and then press again, so chained moves feel sluggish and unreliable. A press made near the end of a roll should start the next roll as soon as the cube can move. Early presses should still be ignored, holding a key should behave as today, and a stale or mid-fall press must never fire on a rebuilt level.

Update works in one pass today. It declares local directionX and directionZ. Only if canMove is true does it read -GetAxisRaw("Horizontal"), and then Vertical if the horizontal value is zero. A roll starts only when one of them is non-zero and isRotate is false. Input is therefore sampled only on frames where a roll could start at once. On every other frame it is thrown away. A held key works, because GetAxisRaw is still non-zero on the first frame after the roll ends. A tap that begins and ends while isRotate is true leaves no trace.

The cube is also often unable to move during a roll for a second reason. FixedUpdate lifts the centre along the arc, about 0.21 above the start at the midpoint. The collider probably loses contact and OnCollisionExit clears canMove. OnCollisionEnter only sets it back after the roll snaps the cube to the grid and a physics step registers the contact. So canMove may stay false for a step after isRotate clears, and any press in that gap is also lost. The fix has to treat "rolling" and "not in contact" the same way: read the press, remember it, and use it later.

The plan is to read the axes every frame, whatever the state. I keep the no-diagonal rule: Vertical is read only when the horizontal value is zero. From those values I detect a press. A press is a non-zero direction that differs from last frame's direction, which I keep in lastInputX and lastInputZ. Only presses are remembered, never held input. Holding an arrow through a roll should keep rolling through the live input path, exactly as now. If a held key were also buffered on its first frame, the cube would roll one extra step after release. A press also counts when the direction changes from left to right without passing through zero, which is what a player means by it.

A press made while isRotate is true or canMove is false goes to a small helper, BufferRoll, next to FixedUpdate. It stores the direction, sets hasBufferedRoll and gives the press an expiry time. There is one slot, and a newer press replaces the older one. I don't want a queue. A queue would let a player mash keys during one roll and watch the cube carry out a string of moves long afterwards. That is worse than today's behaviour.

The roll time needs a bound too, so there is a window: the new public inputBufferTime, 0.2 seconds by default. While a roll runs, the helper takes the time left as rotationPeriod minus rotationTime, clamped at zero. If that exceeds inputBufferTime, the press is ignored as it is today. Otherwise the expiry is Time.time plus the time left plus inputBufferTime. The press stays valid for the rest of the roll and for a short grace period after it, which covers the step or two before OnCollisionEnter sets canMove again. When the cube is not rotating but canMove is false, the time left is zero and the press lives for inputBufferTime. That covers a brief loss of contact but not a real fall, which lasts far longer. rotationTime only advances in FixedUpdate, so the time left is measured in physics steps while Time.time runs on frames. The error is at most one fixed step, well inside a 0.2-second window. The field is public and has a default, so it can be tuned in the inspector like rotationPeriod.

An example with rotationPeriod 0.6 and inputBufferTime 0.2: say a tap lands when rotationTime is 0.5. Today the tap is lost unless the key is still down when the roll ends. With the change, the time left is 0.1, which is within 0.2. The press is stored with an expiry 0.3 seconds ahead, and the next roll starts on the first frame after the current roll where canMove is true. A second example: a tap at rotationTime 0.2 leaves 0.4 seconds, more than 0.2. It is dropped, as today. Both examples hold for the default settings only. A designer who raises inputBufferTime to the full roll length would accept every press.

The buffer is used inside the existing canMove block. The block now copies the live inputX and inputZ into the locals. If no key is held, the cube is not rotating and a buffered press exists, the block checks the expiry. A press still within its time supplies the direction. A stale one is simply cleared. Live input always wins: if a key is held when the cube becomes free, that key drives the roll. Keeping the buffer inside the canMove block also keeps the old safety rule, so no roll, buffered or not, can start while the cube is out of contact.

The roll start stays where it is, with the same Rotate trick to compute toRotation and the same direction codes 0 to 3. I only clear hasBufferedRoll as the first line of the start block. A roll started from a held key or a fresh press while the cube is free then also throws away a stale buffered press. Nothing is left to fire one step later. I considered moving the whole start block into its own method. But the existing nesting already does the job once the locals are filled from either source, and moving it would only re-indent lines that don't change.

The direction field and isRotate are read elsewhere in the program. tile probably uses direction to pick a fall direction and isRotate to decide whether the player is still rolling onto the goal. Both are set exactly as before: direction from the sign of whichever axis started the roll, and isRotate at the same moment. A buffered roll sets them just as a live one would, so those readers see no difference.

Falling off the board needs a check. A press made during the long fall to deadZone has an expiry far in the past when the cube lands again, so the expiry test alone would discard it. But a press made in the last moments of the fall, just before the tiles are destroyed and createLevel runs, could still be fresh if the new level probably puts the cube back on solid ground right away. I therefore clear hasBufferedRoll in the deadZone block, just before createLevel. A rebuilt level never starts with a leftover move. The tumbling branch below -0.5 needs nothing: canMove is false there, so no buffered press can be spent.

At the end of a roll, FixedUpdate already clears isRotate, directionX, directionZ and rotationTime before snapping position and Euler angles. Resetting rotationTime does not matter for BufferRoll, because the roll start in Update also sets it to zero before BufferRoll can read it. A press in the next roll must measure its time left from zero and not from 0.6. I add a comment there noting that Update may start a buffered roll from this point once canMove holds. I also extend the header comment to describe buffered presses, so the summary stays true.

Some edge cases. A tap made and released within a single frame never shows a non-zero axis, so it cannot be detected. That is unchanged from today. A key held down from before the roll and released during it makes no press, so nothing is buffered and the cube stops, as now. If a key is still held when a buffered press is due, the held key decides the direction and the buffered press is cleared by the start block. A negative inputBufferTime would make every buffered press already stale, which simply turns the feature off.

A play-mode test should roll the cube, tap a perpendicular arrow 0.1 seconds before the roll ends, release it at once, and check that a second roll in that direction follows with the matching direction code. Another test should tap 0.4 seconds before the end and check that no second roll happens. A third should hold one arrow through several rolls and check that the number of rolls matches today's behaviour. A last one should press during the final fall and check that no roll starts after createLevel rebuilds the board.

@@ -3,6 +3,8 @@
  * when it falls too far. Update reads input and records the start pose and target rotation of a
  * roll. FixedUpdate then moves the cube's centre along an arc about its bottom edge for
  * rotationPeriod seconds and snaps the result to the grid. Collision callbacks toggle canMove.
+ * A press made near the end of a roll, or while contact is briefly lost, is remembered for
+ * inputBufferTime seconds and starts the next roll once the cube can move again.
  * Below deadZone, tiles named "Tile{column},{row}" are destroyed and spawncube builds a random
  * level.
  */
@@ -35,6 +37,15 @@
 
     public int direction;
 
+    // How long a press made while the cube can't roll yet is kept. Presses made earlier than
+    // this before the end of a roll are ignored, so at most one short queued move exists.
+    public float inputBufferTime = 0.2f;
+
+    private bool hasBufferedRoll;
+    private float bufferedX, bufferedZ;
+    private float bufferExpiry;
+    private float lastInputX, lastInputZ;
+
     void Start() {
         // Half the face diagonal is the distance from the cube's centre to the edge it pivots on;
         // sideLength 1 gives about 0.707.
@@ -55,13 +66,38 @@
         // These locals shadow the fields, which are written only when a roll begins.
         float directionX = 0f, directionZ = 0f;
 
+        // The axes are read every frame, even during a roll or while airborne, so a fresh press
+        // can be remembered. Vertical input is read only when there is no horizontal input, so
+        // rolls are never diagonal.
+        float inputX = -Input.GetAxisRaw("Horizontal");
+        float inputZ = 0f;
+        if (inputX == 0) {
+            inputZ = Input.GetAxisRaw("Vertical");
+        }
+
+        // Only a change to a non-zero direction counts as a press. A held key keeps rolling
+        // through the live input below, as before, and is never buffered.
+        bool pressed = (inputX != 0f || inputZ != 0f) && (inputX != lastInputX || inputZ != lastInputZ);
+        lastInputX = inputX;
+        lastInputZ = inputZ;
+
+        if (pressed && (isRotate || !canMove)) {
+            BufferRoll(inputX, inputZ);
+        }
+
         if (canMove)
         {
-            directionX = -Input.GetAxisRaw("Horizontal");
-            // Vertical input is read only when there is no horizontal input, so rolls are never
-            // diagonal.
-            if (directionX == 0) {
-                directionZ = Input.GetAxisRaw("Vertical");
+            directionX = inputX;
+            directionZ = inputZ;
+
+            // A remembered press is spent on the first frame the cube is free to roll with no key
+            // held, or dropped if it has gone stale by then.
+            if (!isRotate && hasBufferedRoll && directionX == 0f && directionZ == 0f) {
+                if (Time.time <= bufferExpiry) {
+                    directionX = bufferedX;
+                    directionZ = bufferedZ;
+                }
+                hasBufferedRoll = false;
             }
         }
 
@@ -69,6 +105,8 @@
         {
             if (!isRotate)
             {
+                // Any roll that starts, live or buffered, uses up the remembered press.
+                hasBufferedRoll = false;
                 this.directionX = directionX;
                 this.directionZ = directionZ;
                 startPos = transform.position;
@@ -99,6 +137,23 @@
             }
         }
 
+    }
+
+    void BufferRoll(float inputX, float inputZ) {
+        float remaining = 0f;
+        if (isRotate) {
+            // Time left in the current roll; rotationTime is advanced in FixedUpdate.
+            remaining = Mathf.Max(0f, rotationPeriod - rotationTime);
+            if (remaining > inputBufferTime) {
+                return;
+            }
+        }
+        // A newer press replaces an older one, and its window counts from the moment the roll
+        // would let it through.
+        bufferedX = inputX;
+        bufferedZ = inputZ;
+        bufferExpiry = Time.time + remaining + inputBufferTime;
+        hasBufferedRoll = true;
     }
 
     void FixedUpdate()
@@ -124,6 +179,7 @@
 
             if (deltaA == 1)
             {
+                // From here Update may start a buffered roll on its next frame, once canMove holds.
                 isRotate = false;
                 this.directionX = 0f;
                 this.directionZ = 0f;
@@ -176,6 +232,8 @@
                 }
                 // Random.value lies in [0,1], so the index is 0 to 8, or 9 only when it returns
                 // exactly 1.
+                // A press made while falling must not roll the cube on the rebuilt level.
+                hasBufferedRoll = false;
                 spawncube.createLevel((int)(Random.value * 9));
             }
     }
